The status line is the only place this example reports what its controls do, and it falls short when something goes wrong. A control that offers nothing to watch is skipped in silence. A boolean control without a caption reports a bare " = True". An exception raised while a control handles input opens the standard dialog, and the line still shows the previous event. Every such case should show on the status line, with errors and unwatched controls marked apart from ordinary reports instead of a dialog, so that a reader can tell a broken control from an idle one.

The status label starts as "ready" and changes only when a handler attached in Watch fires. That makes it the whole feedback channel of the form, so whatever Watch fails to attach, or whatever fails before a handler runs, leaves the label showing something that is no longer true. I see three such gaps, and they share one cure: the label has to be told about problems as well as events.

The first gap is the silent skip. Watch tests the control against four interfaces and does nothing if none of them match. The two loops in Main call it and move on, and since it returns void they could not notice anyway. Someone who adds a control or a wrapper that implements only IUIControl clicks it, sees "ready", and has no hint whether the control or the example is at fault. Letting Watch return whether it attached anything lets Main gather the type names and put them on the label before the form opens.

I prefer that to throwing from Watch. An exception there would stop the whole form from opening because of a single control, while the others can still be demonstrated perfectly well. It also reports only the first offender, whereas a collected list gives all of them at once. With one control of a type called, say, PlainControl that matches no interface, the label says "ready" today; with the new lines it says "not watched: PlainControl". If every control matches, the list stays empty and the label still starts as "ready".

The second gap is the name in a report. The trigger handler falls back to the type name when the caption is null, but the boolean handler concatenates b.Caption directly. If the wrapper around the Live button had a null caption, switching it on would give " = True", which does not say what changed. The same event should give "UIWrapToolStripCheckButton = True". The trigger fallback has a smaller hole of its own: it uses the null-coalescing operator, so an empty caption yields " triggered" with nothing in front. One naming helper that treats null and empty alike serves both handlers, and any control with a real caption keeps the text it has now.

The third gap is exceptions on the UI thread. With no ThreadException handler, Windows Forms normally opens its own dialog, and after Continue the label still carries the previous report as though it were the latest. Subscribing in Main, right after the label exists, lets the failure become the latest report. An InvalidOperationException with the message "No device" then reads "InvalidOperationException: No device". I considered a try block inside each handler in Watch, but that would cover only the reading of Value or Caption, and a failure is at least as likely in the control's own input handling, before ValueChanged is raised.

Replacing the dialog costs two things, and I want to give both back. The dialog offers the stack trace, so the full exception goes to the standard error stream, which helps when the example is started with that stream captured. The message may also be longer than the label or span two lines, as argument exceptions do on some runtimes when they append the parameter name. The label is 20 pixels high, so I join the lines with a space and turn on AutoEllipsis, which cuts long text visibly and offers the full text as a tooltip.

Problems need to look different from ordinary reports, so they are drawn in red. That brings in a new hazard: a handler that only assigns Text after an error would leave an ordinary value change in red. For that reason all reports go through one method that sets both colour and text every time, with the normal colour being SystemColors.ControlText. The four handlers therefore change how they write to the label, but the decimal and string texts stay as they are.

Some limits remain. Each report still overwrites the one before it, so the "not watched" text disappears with the first event; that fits the rule the label already follows, and keeping a history would be a different feature. The subscription covers exceptions dispatched by the message loop, not a failure while Main is still building controls, which ends the program as it does now.

A check should pin down a few things: a control with none of the four interfaces makes Watch return false, and one with several returns true and still gets a handler for each. A null and an empty caption both give the type name for boolean and trigger controls alike. An ordinary report following an error restores the normal colour, and a two-line message arrives on the label as a single line.

@@ -2,9 +2,11 @@
  * Builds one form that holds the Jalrono.CoreNet.UI controls, a renderer-styled tool strip and
  * menu, and a painted header. Tool strip and menu items are wrapped so they expose the same
  * interfaces as the panel controls. Every control then passes through one Watch method, whose
- * handlers report each value change or trigger on the status label.
+ * handlers report each value change or trigger on the status label. Exceptions raised while the
+ * form runs, and controls that offer nothing to watch, are reported there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalrono.CoreNet.UI;
@@ -12,7 +14,7 @@
 namespace CoreUIExample
 {
     // The controls of Jalrono.CoreNet.UI on one form; every value change and trigger is written
-    // to the status line through the shared interfaces.
+    // to the status line through the shared interfaces. Problems appear there in red.
     static class Program
     {
         [STAThread]
@@ -20,7 +22,10 @@
         {
             Application.EnableVisualStyles();
             var form = new Form { Text = "Jalrono.CoreNet.UI example", ClientSize = new Size(420, 260) };
-            var status = new Label { Dock = DockStyle.Bottom, Height = 20, Text = "ready" };
+            var status = new Label { Dock = DockStyle.Bottom, Height = 20, Text = "ready", AutoEllipsis = true };
+            // Without this handler an exception in a control opens the standard dialog, and the
+            // status line goes on showing the event before it.
+            Application.ThreadException += (s, e) => ReportError(status, e.Exception);
 
             var apply = new ToolStripButton("Apply") { DisplayStyle = ToolStripItemDisplayStyle.Text };
             var live = new ToolStripButton("Live") { CheckOnClick = true, DisplayStyle = ToolStripItemDisplayStyle.Text };
@@ -60,10 +65,13 @@
             var items = new IUIControl[] {
                 new UIWrapToolStripTriggerButton(apply), new UIWrapToolStripCheckButton(live), new UIWrapToolStripSplitButton(save),
                 new UIWrapToolStripMenuTriggerItem(reset), new UIWrapToolStripMenuCheckItem(grid) };
+            var unwatched = new List<string>();
             foreach (IUIControl control in panel.UIControls)
-                Watch(control, status);
+                if (!Watch(control, status)) unwatched.Add(control.GetType().Name);
             foreach (IUIControl control in items)
-                Watch(control, status);
+                if (!Watch(control, status)) unwatched.Add(control.GetType().Name);
+            if (unwatched.Count > 0)
+                Report(status, "not watched: " + string.Join(", ", unwatched), true);
 
             Application.Run(form);
         }
@@ -72,15 +80,53 @@
         /// Each test stands alone, so a control that implements several interfaces gets one handler
         /// for each. Every handler overwrites the label, so it shows only the latest event.
         /// </summary>
-        static void Watch(IUIControl control, Label status)
+        /// <returns>False when the control implements none of the interfaces and got no handler.</returns>
+        static bool Watch(IUIControl control, Label status)
         {
+            bool watched = false;
             // Decimal and string controls are named by their type, while boolean and trigger
             // controls are named by their caption.
-            if (control is IUIDecimalControl d) d.ValueChanged += (s, e) => status.Text = d.GetType().Name + " = " + d.Value;
-            if (control is IUIStringControl t) t.ValueChanged += (s, e) => status.Text = t.GetType().Name + " = " + t.Value;
-            if (control is IUIBooleanControl b) b.ValueChanged += (s, e) => status.Text = b.Caption + " = " + b.Value;
-            // A trigger control with a null caption is named by its type instead.
-            if (control is IUITriggerControl g) g.Triggered += (s, e) => status.Text = (g.Caption ?? g.GetType().Name) + " triggered";
+            if (control is IUIDecimalControl d)
+            {
+                d.ValueChanged += (s, e) => Report(status, d.GetType().Name + " = " + d.Value);
+                watched = true;
+            }
+            if (control is IUIStringControl t)
+            {
+                t.ValueChanged += (s, e) => Report(status, t.GetType().Name + " = " + t.Value);
+                watched = true;
+            }
+            if (control is IUIBooleanControl b)
+            {
+                b.ValueChanged += (s, e) => Report(status, NameOf(control, b.Caption) + " = " + b.Value);
+                watched = true;
+            }
+            if (control is IUITriggerControl g)
+            {
+                g.Triggered += (s, e) => Report(status, NameOf(control, g.Caption) + " triggered");
+                watched = true;
+            }
+            return watched;
+        }
+
+        // A control with a null or empty caption is named by its type instead.
+        static string NameOf(IUIControl control, string caption)
+        {
+            return string.IsNullOrEmpty(caption) ? control.GetType().Name : caption;
+        }
+
+        // The colour is set with every text, so the red of a problem ends with the next report.
+        static void Report(Label status, string text, bool problem = false)
+        {
+            status.ForeColor = problem ? Color.Red : SystemColors.ControlText;
+            status.Text = text;
+        }
+
+        // The label has room for one line only; the stack trace goes to the standard error stream.
+        static void ReportError(Label status, Exception error)
+        {
+            Console.Error.WriteLine(error);
+            Report(status, error.GetType().Name + ": " + error.Message.Replace(Environment.NewLine, " "), true);
         }
     }
 }
